When the content is shorter than the box it sits in, there is nothing to scroll, yet any scroll away from the top reports a positive offset, and the thumb ends up above the track. A handler using that offset as the content's Top pushes the content downward and leaves a gap. Short content should stay put, with a reported offset of 0, while scrolling of longer content stays as it is.

The fault starts where the thumb is sized. SetScrollBarHeight multiplies the control's Height by box height over content height, which is a visible fraction only while the content is at least as tall as the box. With Height 150, a box of 300 and content of 200, the formula gives a thumb of 225, taller than the track it is meant to slide in. With a content height of 0 the division is by zero in double arithmetic, and the cast to int has no meaningful result at all.

ScrollBarAndContent then works from a negative track length. For those numbers Height minus the thumb height is -75, so a target of 10 passes the upper-bound test and Top becomes -75. The ratio -75 / -75 is 1, the content difference is -100, and the handler receives 100, although the offset is meant to be zero or negative. The existing guard only catches a track of exactly zero, so it does not help. A target of 0 still gives 0, which means the problem stays hidden until somebody scrolls. The birthday drop-down passes its own height and its item list's height, resets ScrollBarValue to 0 and forwards wheel events, so it probably reaches this state whenever its list is the shorter of the two.

I want to correct both spots. In SetScrollBarHeight, content that does not exceed the box gets a thumb exactly as tall as the control, which is the honest picture of everything being visible. In ScrollBarAndContent, I hold the track length and the scrollable length at zero or above before clamping and mapping. Sizing alone would cure the example, but the control's Height can change after the thumb is sized: growing would reopen a track and map it onto a negative content difference, and shrinking would make the track negative again. Clamping only the final offset would leave the thumb parked at -75.

With the new lines the short example gives a thumb of 150, a track of 0, a Top of 0 and a reported 0 for a target of 10. For content of 900 the thumb is still 50, and a target of 40 still yields 40/100 of 600, reported as -240. Equal heights gave a full-height thumb before and still do. One visible difference is that the thumb's height no longer exceeds the control's for short content. Another is that a control shrunk below its thumb now reports 0 rather than jumping to the end of long content, until the heights are set again.

I leave Top alone when sizing, since that is a separate matter and the drop-down resets the value itself. Tests should pin the short case with positive and negative targets, a content height of 0, equal heights, a control that grows after short content is set, and the 300/900 case at 0, 40 and past the end, where the offset must be -600.

@@ -95,8 +95,17 @@
 
             // The thumb takes the visible fraction of the track: for box 300, content 900 and
             // Height 150, the thumb height is 300/900*150 = 50.
-            this.ScrollBar.Height = (int)((double)boxPanelHeight
-                                        / contentPanelHeight * Height);
+            if (contentPanelHeight > boxPanelHeight)
+            {
+                this.ScrollBar.Height = (int)((double)boxPanelHeight
+                                            / contentPanelHeight * Height);
+            }
+            else
+            {
+                // Content that fits in the box is wholly visible, so the thumb fills the track
+                // and never grows taller than it.
+                this.ScrollBar.Height = Height;
+            }
             // Removing before adding leaves exactly one subscription, whether this is the first
             // call after the constructor or a repeat call.
             this.MouseWheel -= new MouseEventHandler(ScrollBar_MouseWheel);
@@ -270,17 +279,22 @@
         /// <summary>
         /// Clamps the target to the range 0 through Height minus the thumb height, then maps it
         /// onto the scrollable content. With Height 150 and thumb 50 the track is 100; a Top of 40
-        /// gives 40/100*(900-300) = 240, which is reported as -240.
+        /// gives 40/100*(900-300) = 240, which is reported as -240. Content that fits in the box
+        /// always reports 0.
         /// </summary>
         private void ScrollBarAndContent(int ScrollBarValue)
         {
+            // Neither length may go below zero: a negative track would put the thumb above the
+            // control, and a negative content length would push the content downward.
+            int trackHeight = Math.Max(0, Height - ScrollBar.Height);
+            int scrollableHeight = Math.Max(0, ContentPanelHeight - BoxPanelHeight);
             if (ScrollBarValue <= 0)
             {
                 this.ScrollBar.Top = 0;
             }
-            else if (ScrollBarValue >= Height - ScrollBar.Height)
-            {
-                this.ScrollBar.Top = Height - ScrollBar.Height;
+            else if (ScrollBarValue >= trackHeight)
+            {
+                this.ScrollBar.Top = trackHeight;
             }
             else
             {
@@ -288,8 +302,8 @@
             }
             // When the thumb fills the whole control the track length is zero, and this guard
             // returns an offset of 0 instead of dividing by zero.
-            int contentPanelTop = (Height - ScrollBar.Height) == 0 ? 0 : ((int)((double)ScrollBar.Top
-                / (Height - ScrollBar.Height) * (ContentPanelHeight - BoxPanelHeight)));
+            int contentPanelTop = trackHeight == 0 ? 0 : ((int)((double)ScrollBar.Top
+                / trackHeight * scrollableHeight));
             if (ScrollBarScroll != null)
             {
                 ScrollBarScroll(-contentPanelTop);
